The mercenary test checks the coins only once, after the level-up and both component raises, so a wrong price in one step can hide behind another. After the refused star-up it checks only the message box and the mercenary's ulid, so a refusal that still took coins or lowered a level would pass. We want level, both components and coins pinned at the start, after the level-up, after the first raise and after the refusal. A star-up asked of a mercenary that was never raised should also be covered: refused, still worn, nothing spent.

The present test waits for one value at a time. After the level-up click it waits for level 1 and the level-up window, after the first raise for component 1 to reach 1, after the second for component 2 to reach 1. Coins are read once, when all three purchases are over, and compared with 1000 − 120 − 120 − 120. The starting level and components are never asserted, so the test takes for granted that the mercenary begins at zero and that each step moves only what it should.

The refused star-up is the weakest spot. The coin comparison runs before the star-up clicks, and after them only the notify box and the ulid are looked at. Suppose a refusal still took 50 coins: the balance would be 590, yet every present check passes, since the coins have already been compared at 640. With the full state compared after the box, the expected text ends in coins 640, the actual one in coins 590, and the test fails on that line. A refusal that reset the level to 0 would slip through today and be caught in the same way.

The single total has a similar blind spot. If the level-up charged 60 and the first raise 180, the sum would still be 360 and the present comparison would pass. Pinning the state after the level-up expects coins 880 and would find 940, which points straight at the step that is wrong. Likewise, a first raise that lifted both components satisfies the wait on component 1 today, while the new expectation of components 1 and 0 rejects it at once.

I want one comparison that covers level, both components and coins together, because the fault I am after is a step changing something it has no business changing. Separate asserts for four values at four points would bury the flow of the scenario. A small helper that renders the values as one line of text keeps each check to a single statement, and a failure shows the whole state instead of a bare false. It also avoids mixing numeric types, since the coins are compared as unsigned values while the levels are compared with plain literals. The existing waits stay as they are: they decide when to look, and the text decides what must be there.

Timing deserves some care. The present test already reads the coins right after the wait on component 2, so level and coins probably settle together for a raise. I rely on the same for the level-up, where the wait also includes the window that opens on success. If the coins turned out to arrive later there, the comparison would belong inside the wait, and that is worth checking on the first run. For the refusal, the notify box is asserted before the state is read, so the state is judged only once the answer is on screen.

The refusal in the existing scenario comes after growth, so it says nothing about a mercenary still at level 0 with both components at 0. I give that its own test instead of stretching the long one, because it needs a mercenary on which nothing has been spent. It wears the mercenary in pet slot 1 and opens mercenary info at position 0; the existing scenario uses position 1 for the second slot, so 0 should be the first. It then goes to the strength window and asks for the star. It expects the box, the same ulid, the same item in slot 1, and level 0, components 0 and 0, coins 1000.

In the long scenario I also assert after the refusal that the mercenary is still in slot 2, which is where it was moved earlier. No existing check goes away: the coin comparison with its three costs written out remains, because it documents the price of each step better than the text does. The header comment describes one scenario only, so it has to mention the second one as well.

@@ -3,7 +3,8 @@
  * in pet slot 1 from the change window, then moved to slot 2 through the choose window that
  * mercenary info opens. It then levels up once and raises two components, and a star-up is refused
  * with a message box. Each step is checked on the hub's worn items, the item's levels and the
- * coins spent.
+ * coins spent. A second test asks for the star-up of a mercenary that was never raised, which is
+ * refused too and costs nothing.
  */
 using Gameplay;
 using UISystem;
@@ -32,6 +33,7 @@
             Assert.True(Until(() => hub.GetOnEquipItemByPos(EEquipPos.PetPos1) != null));
             EquipItem mercenary = hub.GetOnEquipItemByPos(EEquipPos.PetPos1);
             Assert.Equal(MercenaryUlid, mercenary.Ulid);
+            Assert.Equal("level 0, components 0 and 0, coins 1000", Progress(hub, mercenary));
 
             // Position 1 in the mercenary window is the second slot, so the choose window opens
             // for PetPos2.
@@ -49,8 +51,11 @@
             Input("click MercenaryInfoBhvr/OnEnhanceMercenaryClick");
             Input("click MercenaryStrengthBhvr/OnLevelUpClick");
             Assert.True(Until(() => mercenary.GetLv() == 1 && Open<MercenaryLevelUp>()));
+            Assert.Equal("level 1, components 0 and 0, coins 880", Progress(hub, mercenary));
             Input("click MercenaryStrengthBhvr/OnCompUpClick");
             Assert.True(Until(() => mercenary.GetComponentLevel(1) == 1));
+            // One click raises one component only.
+            Assert.Equal("level 1, components 1 and 0, coins 760", Progress(hub, mercenary));
             Input("click MercenaryStrengthBhvr/OnCompUpClick");
             Assert.True(Until(() => mercenary.GetComponentLevel(2) == 1));
             // The level-up and the two component raises cost 120 coins each, so 1000 − 360 = 640
@@ -58,9 +63,38 @@
             Assert.Equal(1000u - 120u - 120u - 120u, hub.GetCoin(ECoinFamily.E_CoinFamily_Coin));
 
             Input("click MercenaryStrengthBhvr/OnStarUpClick", "click MercenaryStarUpBhvr/OnStarUpClick");
-            // The star-up is refused through a notify box, and the mercenary keeps its ulid.
+            // The star-up is refused through a notify box, and the mercenary keeps its ulid, its
+            // slot and its levels. The refusal costs no coins.
             Assert.True(Open<NotifyMessageBox>());
             Assert.Equal(MercenaryUlid, mercenary.Ulid);
+            Assert.Same(mercenary, hub.GetOnEquipItemByPos(EEquipPos.PetPos2));
+            Assert.Equal("level 1, components 1 and 1, coins 640", Progress(hub, mercenary));
+        }
+
+        [Fact]
+        public void AStarAskedOfAMercenaryNeverRaisedIsRefusedAndCostsNothing()
+        {
+            OpenHall("ann", "Ann");
+            CharacterDataHub hub = GameContext.GetInstance();
+            Input("click GameHallBhvr/ChangeEquipBtnMsg", "click EquipChangeBhvr/OnClickPet1EquipRelace", "click ChooseEquipBhvr/OnItemClick 0");
+            Assert.True(Until(() => hub.GetOnEquipItemByPos(EEquipPos.PetPos1) != null));
+            EquipItem mercenary = hub.GetOnEquipItemByPos(EEquipPos.PetPos1);
+
+            // Position 0 in the mercenary window is the first slot, where the mercenary is worn.
+            Input("click GameHallBhvr/OnClickMercenary", "click MercenaryBhvr/OnMercenaryPosClick 0", "click MercenaryInfoBhvr/OnEnhanceMercenaryClick");
+            Input("click MercenaryStrengthBhvr/OnStarUpClick", "click MercenaryStarUpBhvr/OnStarUpClick");
+            Assert.True(Open<NotifyMessageBox>());
+            Assert.Equal(MercenaryUlid, mercenary.Ulid);
+            Assert.Same(mercenary, hub.GetOnEquipItemByPos(EEquipPos.PetPos1));
+            Assert.Equal("level 0, components 0 and 0, coins 1000", Progress(hub, mercenary));
+        }
+
+        /// <summary>
+        /// The mercenary's level, its first two component levels and the coins left, as one line.
+        /// </summary>
+        static string Progress(CharacterDataHub hub, EquipItem mercenary)
+        {
+            return $"level {mercenary.GetLv()}, components {mercenary.GetComponentLevel(1)} and {mercenary.GetComponentLevel(2)}, coins {hub.GetCoin(ECoinFamily.E_CoinFamily_Coin)}";
         }
     }
 }
